Loading the gate shell trusts the embedded mesh file completely. Mistakes in it surface in poor ways. A file with extra objects builds and attaches the whole shell, and only then fails on the trailing data. A truncated file stops with an end-of-stream error that does not say where. A negative or huge count fails with overflow or allocation errors. A bad triangle index reaches Unity and gives a broken surface. The loader should check the whole file before it creates anything. Any rejection should be an InvalidDataException that names the object and sub-mesh. A failed build should leave no partial shell on the gate.

Today `Attach` creates the `DreadRifts_GateShell` object first, then opens the `gate.mesh` resource and reads it in one pass. For every object it reads a name and a sub-mesh count and parents a new child under the shell. For every sub-mesh it reads the counts, the vertex records and the indices, then immediately builds a `Mesh`, a surface object, a renderer and possibly a collider. Reading and building are interleaved, so whatever has been read before a problem is found is already part of the gate.

The clearest case is the trailing-data check. It runs only after the loop has finished. Suppose the object count says two but the file holds three objects. Every surface of the first two objects is built, textured and attached, and only then does "Trailing gate mesh data." get thrown. The gate prefab is left with a complete shell and the caller gets an exception. Any failure partway through the loop has the same effect on a smaller scale.

The reads themselves check nothing. `ReadName` passes its 32-bit count straight to `ReadBytes`. A negative count throws `ArgumentOutOfRangeException`. An oversized one quietly returns whatever bytes remain, which gives a garbled name and an `EndOfStreamException` on the next read. The vertex and index counts go straight into array sizes. A corrupted vertex count of -1 makes `new Vector3[-1]` throw `OverflowException`. A count of 1,000,000,000 asks for roughly 12 GB per position array before a single vertex is read. None of these errors says which object was being read. Index values are never compared with the vertex count, and the index count is never checked against whole triangles. A sub-mesh with 4 vertices whose indices include a 4 goes straight to `mesh.triangles`. Unity then probably logs an error and leaves the surface without its triangles, so the gate shows a hole rather than failing. Non-finite floats pass through as well and would poison `RecalculateBounds`.

I want two separate phases. A new private `Parse` reads the entire file into plain data: an `ObjectData` per object holding its name and an array of `SurfaceData`, each with the material name, the vertex, normal and uv arrays, and the index array. `Parse` checks everything as it goes, including the trailing bytes at the end. `Attach` calls it inside the `using` that owns the stream and creates the shell only after `Parse` has returned. A corrupt file therefore throws before any `GameObject` or `Mesh` exists.

The other design the code suggests is to keep the single pass and catch errors to destroy what was built. That alone would still build and then tear down a full shell on trailing data. It would also leave the raw reads unguarded, with allocation failures and unhelpful exception types. Reading into arrays first costs nothing extra, because the current code already builds exactly these arrays before creating each `Mesh`.

Parsing cannot fail for reasons outside the file, but building can. `MaterialFor` throws `InvalidOperationException` when no loaded shader has the four map properties, and `Texture` throws `InvalidDataException` for a bad image. So the build loop also goes inside a try. Every created mesh is recorded in a list. The catch destroys the shell with `UnityEngine.Object.DestroyImmediate` and then destroys the recorded meshes, because meshes are assets that do not die with their GameObject, and it rethrows the original exception. The name must be qualified because the file imports both `System` and `UnityEngine`. Materials and textures created before the failure stay in the static caches. They are valid objects that later calls would reuse anyway.

The counts are bounded by a `ReadCount` helper. It requires four bytes for the count itself, rejects negatives, and rejects any count whose minimum record size times the count exceeds the bytes left. `Remaining` is the stream length minus its position. The manifest resource stream is seekable, which the existing check that compares `Position` with `Length` already relies on. The minimum record sizes follow from the layout in the doc comment:

- a name length is 1 byte per unit;
- an object needs at least 8 bytes, its name length plus its sub-mesh count;
- a sub-mesh needs at least 12 bytes, its name length, vertex count and index count;
- a vertex record is 32 bytes, eight floats;
- an index is 4 bytes.

For the vertex count, the remaining bytes still include the not-yet-read index count, so that first bound is slightly loose. A combined check after both counts are read is exact: vertex count times 32 plus index count times 4 must fit in what remains. With the 1,000,000,000 example the first check sees 32,000,000,000 bytes against a small remainder. It throws "Invalid gate mesh vertex count 1000000000 at object 0 (DR_Shell_Stone), sub-mesh 0." before allocating anything.

Each index is compared with the vertex count as it is read, and the index count must be a multiple of three. In the 4-vertex example with an index of 4, the new code throws "Gate mesh index 4 is outside 4 vertices at …". Every float in the vertex records goes through `ReadFinite`, which rejects NaN and infinities. `Vector` keeps its shape but reads through `ReadFinite`. C# evaluates arguments left to right, so the x, y, z order described in its comment still holds. `ReadName` and `Vector` gain a location argument. Both are private, so no other code is affected.

The header check gains a leading `Length < 8` test. That makes a file that holds only "DRGM" report "Unsupported gate mesh." instead of an end-of-stream error from `ReadInt32`. The short-circuit comment is extended to match. With every count bounded by the remaining bytes, later reads cannot run past the end, so all corruption ends in an `InvalidDataException`. The location text is built once per object and per sub-mesh, for example "object 2 (DR_RearWall), sub-mesh 1". The hot loops concatenate nothing.

The build loop keeps the current indentation depth: try body, then a foreach, then the inner for. Locals keep the names the old loop used: `objectName`, `materialName`, `vertices`, `normals`, `uvs`, `indices`. As a result the mesh creation, tangent calculation, renderer setup, layer fallback and the collider name test stay exactly as they are. Objects and sub-meshes are visited in file order, so surface names, mesh names and child order match what `Attach` produces today. For the shipped resource, which passes the current loader, the resulting hierarchy is the same.

A few comments must change with this. The trailing-data comment moves into `Parse` and now says the rejection happens before anything is built. The old `Attach` summary, which describes the byte layout, becomes the summary of `Parse`. `Attach` gets a summary of the build-and-rollback behaviour. The file header also gains a sentence saying the resource is checked in full before anything is created.

What callers notice is narrow. `RiftAssets` calls `Attach(gate)` with the same signature. For the valid resource it gets the same shell. For a bad resource it now gets an `InvalidDataException` with a location, instead of an `EndOfStreamException`, `OverflowException`, `ArgumentOutOfRangeException` or a silently broken mesh, and the gate keeps no shell. The existing messages "Unsupported gate mesh." and "Trailing gate mesh data." are unchanged. An object count of zero still yields an empty shell, as before.

Tests can feed crafted byte streams to `Parse` through a `BinaryReader` over a `MemoryStream`, since it touches only plain arrays and `Vector3` values. A test should check the following:

- a well-formed two-object file round-trips names, counts and values;
- a file of just "DRGM" is unsupported;
- a negative and an oversized vertex count are rejected with their location;
- an index count of 4 and an index equal to the vertex count are rejected;
- a NaN in a normal is rejected;
- one extra trailing byte is rejected.

A play-mode check should also force `MaterialFor` to fail and confirm that the gate has no `DreadRifts_GateShell` child afterwards.

@@ -1,5 +1,7 @@
 /*
- * Builds the rift gate's visible shell from an embedded binary mesh resource. It creates one child
+ * Builds the rift gate's visible shell from an embedded binary mesh resource. The resource is
+ * read and checked in full before anything is created, so a corrupt file leaves the gate
+ * untouched, and a build that fails partway removes what it made. It creates one child
  * object per named object and one surface per sub-mesh, and assembles each surface's material at
  * runtime from a loaded shader that exposes the needed PBR properties. Materials and textures are
  * cached by name in static dictionaries, so each one is built at most once per process. The file
@@ -56,6 +58,19 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         /// <summary>
+        /// One sub-mesh as read from the file. Nothing is created in the scene until every
+        /// sub-mesh of every object has been read and checked.
+        /// </summary>
+        private sealed class SurfaceData { public string Material; public Vector3[] Vertices, Normals; public Vector2[] Uvs; public int[] Indices; }
+        /// <summary>
+        /// One named object with its sub-meshes in file order.
+        /// </summary>
+        private sealed class ObjectData { public string Name; public SurfaceData[] Surfaces; }
+        /// <summary>
+        /// Bytes one vertex record takes: eight 32-bit floats for position, normal and uv.
+        /// </summary>
+        private const int VertexBytes = 32;
+        /// <summary>
         /// Throws rather than returning null, so a missing embedded file stops loading at once
         /// instead of surfacing later as a null stream.
         /// </summary>
@@ -66,57 +81,130 @@
         }
         /// <summary>
         /// Reads a length-prefixed string: a 32-bit byte count followed by that many UTF-8 bytes.
-        /// </summary>
-        private static string ReadName(BinaryReader reader)
-        {
-            int count = reader.ReadInt32(); byte[] raw = reader.ReadBytes(count);
+        /// The count must be non-negative and fit in the bytes left, so a corrupt length fails
+        /// here instead of yielding a short, garbled name.
+        /// </summary>
+        private static string ReadName(BinaryReader reader, string where)
+        {
+            int count = ReadCount(reader, "name length", 1, where); byte[] raw = reader.ReadBytes(count);
             return Encoding.UTF8.GetString(raw);
         }
         /// <summary>
-        /// Reads three consecutive floats in x, y, z order.
-        /// </summary>
-        private static Vector3 Vector(BinaryReader reader) => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        /// Reads three consecutive finite floats in x, y, z order.
+        /// </summary>
+        private static Vector3 Vector(BinaryReader reader, string where) => new Vector3(ReadFinite(reader, where), ReadFinite(reader, where), ReadFinite(reader, where));
+        /// <summary>
+        /// Rejects NaN and infinities, which would otherwise break bounds and tangents.
+        /// </summary>
+        private static float ReadFinite(BinaryReader reader, string where)
+        {
+            float value = reader.ReadSingle();
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new InvalidDataException("Non-finite gate mesh value at " + where + ".");
+            return value;
+        }
+        /// <summary>
+        /// Bytes left between the reader's position and the end of the resource.
+        /// </summary>
+        private static long Remaining(BinaryReader reader) => reader.BaseStream.Length - reader.BaseStream.Position;
+        /// <summary>
+        /// Reads a 32-bit count and rejects it when it is negative or when that many records of
+        /// recordBytes each cannot fit in the rest of the file, before anything is allocated.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string what, long recordBytes, string where)
+        {
+            if (Remaining(reader) < 4) throw new InvalidDataException("Truncated gate mesh: missing " + what + " at " + where + ".");
+            int count = reader.ReadInt32();
+            if (count < 0 || count * recordBytes > Remaining(reader))
+                throw new InvalidDataException("Invalid gate mesh " + what + " " + count + " at " + where + ".");
+            return count;
+        }
         /// <summary>
         /// Expects a header tag and version 1, then an object count. Each object has a name and a
         /// sub-mesh count, and each sub-mesh has a material name, vertex count, index count, vertex
         /// records and 32-bit indices. A vertex record holds eight floats (position, normal, uv),
         /// so a sub-mesh with 4 vertices and 6 indices takes 4*32 + 6*4 = 152 bytes after its
-        /// counts.
+        /// counts. Every count, index and float is checked and the whole file must be consumed,
+        /// so the result is either the complete object list or an InvalidDataException naming the
+        /// object and sub-mesh where reading stopped.
+        /// </summary>
+        private static ObjectData[] Parse(BinaryReader reader)
+        {
+            // The length check makes a file too short for the tag and version count as unsupported.
+            // The || short-circuits, so the version integer is only read when the tag matches.
+            if (reader.BaseStream.Length < 8 || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "DRGM" || reader.ReadInt32() != 1)
+                throw new InvalidDataException("Unsupported gate mesh.");
+            // An object needs at least its name length and sub-mesh count, 8 bytes.
+            ObjectData[] objects = new ObjectData[ReadCount(reader, "object count", 8, "header")];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                string objectName = ReadName(reader, "object " + i); string where = "object " + i + " (" + objectName + ")";
+                // A sub-mesh needs at least its material name length, vertex count and index
+                // count, 12 bytes.
+                SurfaceData[] surfaces = new SurfaceData[ReadCount(reader, "sub-mesh count", 12, where)];
+                for (int j = 0; j < surfaces.Length; j++)
+                {
+                    string at = where + ", sub-mesh " + j;
+                    string materialName = ReadName(reader, at);
+                    int vertexCount = ReadCount(reader, "vertex count", VertexBytes, at), indexCount = ReadCount(reader, "index count", 4, at);
+                    if ((long)vertexCount * VertexBytes + indexCount * 4L > Remaining(reader))
+                        throw new InvalidDataException("Truncated gate mesh: " + vertexCount + " vertices and " + indexCount + " indices do not fit at " + at + ".");
+                    // Unity only accepts whole triangles.
+                    if (indexCount % 3 != 0) throw new InvalidDataException("Gate mesh index count " + indexCount + " is not a multiple of 3 at " + at + ".");
+                    Vector3[] vertices = new Vector3[vertexCount], normals = new Vector3[vertexCount];
+                    Vector2[] uvs = new Vector2[vertexCount];
+                    for (int vertex = 0; vertex < vertexCount; vertex++)
+                    {
+                        vertices[vertex] = Vector(reader, at); normals[vertex] = Vector(reader, at);
+                        uvs[vertex] = new Vector2(ReadFinite(reader, at), ReadFinite(reader, at));
+                    }
+                    int[] indices = new int[indexCount];
+                    for (int index = 0; index < indexCount; index++)
+                    {
+                        int value = reader.ReadInt32();
+                        if (value < 0 || value >= vertexCount) throw new InvalidDataException("Gate mesh index " + value + " is outside " + vertexCount + " vertices at " + at + ".");
+                        indices[index] = value;
+                    }
+                    surfaces[j] = new SurfaceData { Material = materialName, Vertices = vertices, Normals = normals, Uvs = uvs, Indices = indices };
+                }
+                objects[i] = new ObjectData { Name = objectName, Surfaces = surfaces };
+            }
+            // Leftover bytes after the declared objects mean the counts do not match the file,
+            // so the file is rejected before anything has been built.
+            if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing gate mesh data.");
+            return objects;
+        }
+        /// <summary>
+        /// Builds one child object per parsed object and one surface per sub-mesh under a new
+        /// shell. The mesh file is fully read before the shell exists, and a failure while
+        /// building removes the shell and its meshes again, so the gate never keeps a partial one.
         /// </summary>
         internal static void Attach(GameObject gate)
         {
+            ObjectData[] objects;
+            using (BinaryReader reader = new BinaryReader(Resource("gate.mesh"))) objects = Parse(reader);
             // Parenting with worldPositionStays false keeps the mesh coordinates local to the
             // gate.
             GameObject shell = new GameObject("DreadRifts_GateShell"); shell.transform.SetParent(gate.transform, false);
             // NameToLayer returns -1 when the layer does not exist, which is why surfaces fall
             // back to the gate's own layer.
             int layer = LayerMask.NameToLayer("piece");
-            using (BinaryReader reader = new BinaryReader(Resource("gate.mesh")))
-            {
-                // The || short-circuits, so the version integer is only read when the tag matches.
-                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "DRGM" || reader.ReadInt32() != 1)
-                    throw new InvalidDataException("Unsupported gate mesh.");
-                int objects = reader.ReadInt32();
-                for (int i = 0; i < objects; i++)
+            // Meshes are assets that outlive their GameObjects, so they are tracked for rollback.
+            List<Mesh> meshes = new List<Mesh>();
+            try
+            {
+                foreach (ObjectData data in objects)
                 {
-                    string objectName = ReadName(reader); int meshCount = reader.ReadInt32();
+                    string objectName = data.Name;
                     GameObject obj = new GameObject(objectName); obj.transform.SetParent(shell.transform, false);
-                    for (int j = 0; j < meshCount; j++)
+                    for (int j = 0; j < data.Surfaces.Length; j++)
                     {
-                        string materialName = ReadName(reader);
-                        int vertexCount = reader.ReadInt32(), indexCount = reader.ReadInt32();
-                        Vector3[] vertices = new Vector3[vertexCount], normals = new Vector3[vertexCount];
-                        Vector2[] uvs = new Vector2[vertexCount];
-                        for (int vertex = 0; vertex < vertexCount; vertex++)
-                        {
-                            vertices[vertex] = Vector(reader); normals[vertex] = Vector(reader);
-                            uvs[vertex] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                        }
-                        int[] indices = new int[indexCount];
-                        for (int index = 0; index < indexCount; index++) indices[index] = reader.ReadInt32();
+                        SurfaceData surfaceData = data.Surfaces[j]; string materialName = surfaceData.Material;
+                        Vector3[] vertices = surfaceData.Vertices, normals = surfaceData.Normals;
+                        Vector2[] uvs = surfaceData.Uvs; int[] indices = surfaceData.Indices;
                         // A 32-bit index format lets a sub-mesh exceed the 65535-vertex limit of
                         // the default 16-bit format.
                         Mesh mesh = new Mesh { name = objectName + "_" + j, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+                        meshes.Add(mesh);
                         // Vertices are assigned before triangles because Unity checks the indices
                         // against the current vertex count.
                         mesh.vertices = vertices; mesh.normals = normals; mesh.uv = uvs; mesh.triangles = indices;
@@ -134,9 +222,14 @@
                             surface.AddComponent<MeshCollider>().sharedMesh = mesh;
                     }
                 }
-                // Leftover bytes after the declared objects mean the counts do not match the file,
-                // so the file is rejected.
-                if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing gate mesh data.");
+            }
+            catch
+            {
+                // A failure while building, such as no usable shader or a bad texture, removes the
+                // partial shell and its meshes so the gate is left as it was before the call.
+                UnityEngine.Object.DestroyImmediate(shell);
+                foreach (Mesh mesh in meshes) UnityEngine.Object.DestroyImmediate(mesh);
+                throw;
             }
         }
         private static Texture2D Texture(string name, bool linear = false, bool normal = false)
